The registration helpers for bodies, masters, projectiles, skill defs, skill families, entity states and effect defs append whatever they get. If the same asset reaches one of them twice, for example when two setup paths both register a shared projectile or state, the content pack lists it twice. Callers also cannot tell whether their call registered anything. These helpers should register each asset once, ignore a repeat of the same object, and tell the caller whether the asset was newly added. Existing call sites must keep compiling and behave as before for first-time registrations.

Each of the seven plain helpers, from AddBodyPrefab through AddEffectDef, is a one-line wrapper that calls Add on the matching static list of ContentPacks. None of them returns anything, and none looks at what the list already holds. The header comment says this outright: an asset added twice is listed twice. The lists are later handed to the game as the mod's content. A doubled entry is at best wasted and at worst a duplicate registration the game may reject or index twice, so the helpers should refuse a repeat.

Registration in this mod is spread across several setup paths. States.cs lists seven entity states one after another. Skills.cs registers skill families and skill defs. CharacterBase and Prefabs register bodies and masters. EnemyExpandedAssets registers a projectile. Once more enemies share a projectile, a state type or a skill def, a second registration is an easy mistake, and today nothing catches it.

The fix is to check membership before adding. I want one small private generic helper, AddIfAbsent, that takes the collection and the asset. It returns false without touching the collection when Contains finds the asset, and otherwise adds it and returns true. Each of the seven helpers then returns the result of that call. I type the parameter as ICollection<T> rather than List<T> so it fits whatever collection ContentPacks probably uses. Everything the helpers call today is Add, and ICollection<T> covers both Add and Contains. This needs System.Collections.Generic among the usings.

Changing the return type from void to bool keeps every call site compatible. The calls in Skills, Prefabs, CharacterBase, Asset, EnemyExpandedAssets and States are plain expression statements. They discard the value and compile unchanged. For a first-time registration nothing differs: the asset ends up in the same list, in the same position, as before. Only a repeat now behaves differently, and that is the behaviour the task asks for. The bool is the other visible change. A caller that wants to know whether its call took effect can check it, and it also gives a test something to assert besides the list's count.

Another approach would be to keep the methods void and turn the ContentPacks lists into sets. Those lists belong to another class, and other code probably depends on their list shape and their order. I want this change to stay inside the helpers. I also considered throwing on a duplicate. That would break mod loading over something harmless to ignore, and the header describes these helpers as lenient. Returning false fits better.

Two cases need care. Contains uses the element type's default equality. For GameObject, SkillDef and SkillFamily this is Unity's object equality, so the same instance is found. For Type it is the same runtime type, so registering typeof(TickExplode) twice is caught. EffectDef is different. Asset.cs builds a new EffectDef around the effect prefab on every call. Two wrappers around one prefab are probably distinct objects, so both would still be added. I accept that: the task is about the same asset object, and comparing EffectDefs by their prefab would be a separate decision. Null is not guarded, and the header keeps saying so. A first null is added and returns true. A second null is found by Contains and skipped, which is harmless.

The three CreateAndAdd helpers stay as they are. Each builds a fresh ScriptableObject on every call, so the object it adds can never already be in the list, and a membership check would always pass. Two buffs created with the same name are still two distinct objects and both get listed. That is a naming question, not a repeat of one object, and I leave it alone. Their return values stay the created defs, which Buffs, EnemyUnlockables and EnemyExpandedAssets keep.

Two examples. If States ran AddEntityState(typeof(TickExplode)) twice, the current code leaves two TickExplode entries in ContentPacks.entityStates. Under the new code the first call adds it and returns true, and the second finds it and returns false, leaving one entry. If CharacterBase registers a body prefab once, the current code appends it and returns nothing. The new code appends it in the same place and returns true.

The comments must match the new behaviour. The header currently says an asset added twice is listed twice. I will rewrite it to say that the seven Add helpers skip an asset already present and report whether they added it, and that the CreateAndAdd helpers always add the object they build. Each Add helper also gets a short summary of its return value. AddEntityState already has a summary, so I extend it and keep the note that it takes the state's Type.

A test should pin down four things. Adding the same GameObject twice through AddBodyPrefab yields true then false, and the list's count grows by one. Adding typeof(TickSpawnState) twice through AddEntityState behaves the same way. Two different assets both return true and keep their order. A fresh EffectDef around an already registered prefab still returns true, which documents the per-wrapper identity on purpose.

@@ -1,12 +1,14 @@
 /*
- * Every helper appends to a list on ContentPacks and checks neither for null nor for an asset
- * already there, so an asset added twice is listed twice. The three CreateAndAdd helpers also
- * build the ScriptableObject, name it from their arguments and return it, so callers keep a
+ * Every helper appends to a list on ContentPacks and none checks for null. The seven Add helpers
+ * skip an asset that is already in its list, so an asset added twice is listed once; they return
+ * true when they add it and false when it was there. The three CreateAndAdd helpers always add
+ * the ScriptableObject they build, name it from their arguments and return it, so callers keep a
  * reference to what they registered.
  */
 using RoR2;
 using RoR2.Skills;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EnemiesExpanded.Modules
@@ -16,42 +18,61 @@
     /// </summary>
     internal static class Content
     {
-        internal static void AddBodyPrefab(GameObject bodyPrefab)
+        /// <summary>
+        /// Returns false and adds nothing when the body prefab is already registered.
+        /// </summary>
+        internal static bool AddBodyPrefab(GameObject bodyPrefab)
         {
-            ContentPacks.bodyPrefabs.Add(bodyPrefab);
-        }
-
-        internal static void AddMasterPrefab(GameObject masterPrefab)
-        {
-            ContentPacks.masterPrefabs.Add(masterPrefab);
-        }
-
-        internal static void AddProjectilePrefab(GameObject projectilePrefab)
-        {
-            ContentPacks.projectilePrefabs.Add(projectilePrefab);
-        }
-
-        internal static void AddSkillDef(SkillDef skillDef)
-        {
-            ContentPacks.skillDefs.Add(skillDef);
-        }
-
-        internal static void AddSkillFamily(SkillFamily skillFamily)
-        {
-            ContentPacks.skillFamilies.Add(skillFamily);
+            return AddIfAbsent(ContentPacks.bodyPrefabs, bodyPrefab);
         }
 
         /// <summary>
-        /// Takes the state's Type, not an instance of it.
+        /// Returns false and adds nothing when the master prefab is already registered.
         /// </summary>
-        internal static void AddEntityState(Type entityState)
+        internal static bool AddMasterPrefab(GameObject masterPrefab)
         {
-            ContentPacks.entityStates.Add(entityState);
+            return AddIfAbsent(ContentPacks.masterPrefabs, masterPrefab);
         }
 
-        internal static void AddEffectDef(EffectDef effectDef)
+        /// <summary>
+        /// Returns false and adds nothing when the projectile prefab is already registered.
+        /// </summary>
+        internal static bool AddProjectilePrefab(GameObject projectilePrefab)
         {
-            ContentPacks.effectDefs.Add(effectDef);
+            return AddIfAbsent(ContentPacks.projectilePrefabs, projectilePrefab);
+        }
+
+        /// <summary>
+        /// Returns false and adds nothing when the skill def is already registered.
+        /// </summary>
+        internal static bool AddSkillDef(SkillDef skillDef)
+        {
+            return AddIfAbsent(ContentPacks.skillDefs, skillDef);
+        }
+
+        /// <summary>
+        /// Returns false and adds nothing when the skill family is already registered.
+        /// </summary>
+        internal static bool AddSkillFamily(SkillFamily skillFamily)
+        {
+            return AddIfAbsent(ContentPacks.skillFamilies, skillFamily);
+        }
+
+        /// <summary>
+        /// Takes the state's Type, not an instance of it. Returns false and adds nothing when
+        /// the Type is already registered.
+        /// </summary>
+        internal static bool AddEntityState(Type entityState)
+        {
+            return AddIfAbsent(ContentPacks.entityStates, entityState);
+        }
+
+        /// <summary>
+        /// Returns false and adds nothing when this same EffectDef object is already registered.
+        /// </summary>
+        internal static bool AddEffectDef(EffectDef effectDef)
+        {
+            return AddIfAbsent(ContentPacks.effectDefs, effectDef);
         }
 
         internal static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
@@ -90,5 +111,19 @@
             ContentPacks.unlockableDefs.Add(unlockableDef);
             return unlockableDef;
         }
+
+        /// <summary>
+        /// Adds the asset unless the list already holds it. Returns whether it was added.
+        /// </summary>
+        private static bool AddIfAbsent<T>(ICollection<T> list, T asset)
+        {
+            if (list.Contains(asset))
+            {
+                return false;
+            }
+
+            list.Add(asset);
+            return true;
+        }
     }
 }
